When a component is brought over for an OI type that cannot print, the rule that moves its output from printer to external memory is written out twice: once for single print buttons and commands, and once for the print commands inside multi-function ones. The two copies can drift apart. State the rule once so that both kinds always follow it, with no change in the resulting print output.

UpdateNotSupportCDCDataToDefault_LibToNV handles the print setting in two branches of its switch. For PRINTBUTTON and PRINTCOMMAND it casts the component's partDataCDC to PrintButtonCDC, tests whether PrintOutputTo is PrintDevice.Printer while IsPrintEnable() is false, and then assigns PrintDevice.ExternalMemory. For MULTIBUTTON and MULTICOMMAND it loops over selectPrintCommand and applies the same test and the same assignment to each item. Nothing ties the two copies together. If the fallback device or the condition changes in one branch only, a single print button and a print command inside a multi-function button end up with different outputs on the same OI type.

Both branches already work with the same type, because the loop items come from a projection to PrintButtonCDC. The natural unit to share is therefore a small private method that takes one PrintButtonCDC and applies the rule to it. I could instead merge the four case labels and collect the commands into a list first, but the two branches find their data differently, and a merged branch would need its own type test to tell them apart. Moving the rule onto PrintButtonCDC is another option, but it would tie that data class to the current OI type, and this method already makes that decision. The new method uses no instance state, so it can be static.

The condition keeps its order: the output choice is tested first, and IsPrintEnable() is only asked when Printer is selected. Take a single print button with PrintOutputTo set to Printer on an OI type where IsPrintEnable() returns false. Today the first branch sets it to ExternalMemory, and the shared method does the same. Take a multi-function button with two print commands, one set to Printer and one to ExternalMemory, on that same OI type. Today the loop changes the first and leaves the second alone, and calling the shared method once per item gives the same pair of results. Where IsPrintEnable() returns true, Printer is kept in both branches, before and after.

A failed cast also behaves as it does now. If the as cast yields null, reading PrintOutputTo throws a NullReferenceException today, and it still does, only from inside the shared method. I add no guard, since that would change behaviour. The single-button branch also stops repeating its cast chain for the assignment. The explanation of the rule moves from that branch to the summary of the new method, so that the description sits next to the condition it describes.

The signature of UpdateNotSupportCDCDataToDefault_LibToNV does not change, so the library-to-screen code that calls it with a component needs no adjustment. A test should cover a single print button and a multi-function button under the same conditions: Printer with printing unavailable becomes ExternalMemory, Printer with printing available stays, and ExternalMemory stays in either case. Checking both kinds against one table of expected values pins down what matters here, namely that they agree.

@@ -346,12 +346,7 @@
                         break;
                     case "PRINTBUTTON":
                     case "PRINTCOMMAND":
-                        // Print output falls back to external memory only when Printer is selected
-                        // and the current OI type cannot print; any other output choice is kept.
-                        if (((comp as PartObjectComponent).partDataCDC as PrintButtonCDC).PrintOutputTo == PrintDevice.Printer && !WindOINV3.Common.MultiOIType.CurrentOITypeHelper.Instance.CurrentOIType.IsPrintEnable())
-                        {
-                            ((comp as PartObjectComponent).partDataCDC as PrintButtonCDC).PrintOutputTo = PrintDevice.ExternalMemory;
-                        }
+                        FallBackToExternalMemoryWhenPrintDisabled((comp as PartObjectComponent).partDataCDC as PrintButtonCDC);
                         break;
                     case "MULTIBUTTON":
                     case "MULTICOMMAND":
@@ -364,10 +359,7 @@
                             .Select(x => x as PrintButtonCDC);
                             foreach (var item in selectPrintCommand)
                             {
-                                if (item.PrintOutputTo == PrintDevice.Printer && !WindOINV3.Common.MultiOIType.CurrentOITypeHelper.Instance.CurrentOIType.IsPrintEnable())
-                                {
-                                    item.PrintOutputTo = PrintDevice.ExternalMemory;
-                                }
+                                FallBackToExternalMemoryWhenPrintDisabled(item);
                             }
                             break;
                         }
@@ -376,6 +368,19 @@
                 }
             }
         }
+        /// <summary>
+        /// Moves the output of one print command to external memory when Printer is selected and
+        /// the current OI type cannot print; any other output choice is kept. Single print buttons
+        /// and the print commands of multi-function buttons both follow this rule.
+        /// </summary>
+        private static void FallBackToExternalMemoryWhenPrintDisabled(PrintButtonCDC printCDC)
+        {
+            if (printCDC.PrintOutputTo == PrintDevice.Printer && !WindOINV3.Common.MultiOIType.CurrentOITypeHelper.Instance.CurrentOIType.IsPrintEnable())
+            {
+                printCDC.PrintOutputTo = PrintDevice.ExternalMemory;
+            }
+        }
+
         /// <summary>
         /// 表示器系コンポーネントの最大行表示数と行間隔を再計算する
         /// </summary>
